The PTAL result header list shows the wrong names. Each PTAL header refers to a base and a future result header, but those ids are looked up as destination headers. The list shows an unrelated destination's name, or none at all. Both columns should show the names of the base and future result headers.

In `GetAllPTAL`, every `PTALResultHeader` is mapped to a contract. Then `DestinationHeaderName` and `JobName` are filled by passing `item.BaseResultHeaderId` and `item.FutureResultHeaderId` to `_destinationHeaderService.GetNameById`. Those ids belong to the result header key space, not the destination header one, so the lookup only matches by numeric accident. Take a PTAL header with base id 7 and future id 9. Today it shows the names of destination headers 7 and 9, which have nothing to do with this comparison, or whatever the service returns for an id it does not know. The summary comment says the names are looked up from the base and future result header ids, and the code does pass those ids, but to the destination header service.

The names should come from `ResultHeaders` in the context the method already opens. I don't want to query `ResultHeaders` inside the loop. The outer `foreach` is still streaming `PTALResultHeaders` from the same context, so a second query would probably need a second open reader. I also want to avoid one round trip per header. So before the loop I read a small projection of `ResultHeaderId` and `Name` into a list, and search that list per item with `FirstOrDefault(...)?.Name`. I search the list rather than build a dictionary because the base and future id properties may be nullable. A lifted `==` compiles either way, but a dictionary key lookup would not. `?.` is already used elsewhere in this file. The number of result headers in a project is modest, so a linear search per PTAL header is acceptable.

Edge cases: if a base or future result header has been deleted, or the id is null, the name becomes null instead of an unrelated string. The `NumberOfItems` call to `_ptalDatabaseService` stays as it is. The summary comment needs rewording to say the names come from the result headers, are read once before enumeration, and are null when missing.

A test should create result headers 7 ("Base 2020") and 9 ("Future 2030"), plus a destination header 7 with a different name. It should then check that a PTAL header pointing at 7 and 9 yields "Base 2020" and "Future 2030". It should also check that a PTAL header pointing at a missing result id gets a null name.

@@ -140,21 +140,27 @@
         }
 
         /// <summary>
-        /// Lazily yields every PTAL result header, newest id first. Each one gets two display names
-        /// looked up from its base and future result header ids, plus the number of PTAL rows
+        /// Lazily yields every PTAL result header, newest id first. Each one gets the names of its
+        /// base and future result headers, read once from ResultHeaders when enumeration starts
+        /// (null when the referenced header no longer exists), plus the number of PTAL rows
         /// stored under it. The context stays open for the whole enumeration.
         /// </summary>
         public IEnumerable<Core.Contract.Spitfire.PTALResultHeaderContract> GetAllPTAL()
         {
             using (var spitfireContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
+                // Result header names are loaded up front, so the lookups below do not open a
+                // second query while the PTAL headers are still being streamed.
+                var resultHeaderNames = spitfireContext.ResultHeaders.Select(h => new { h.ResultHeaderId, h.Name }).ToList();
+
                 foreach (var item in spitfireContext.PTALResultHeaders.OrderByDescending(o => o.PTALResultHeaderId))
                 {
                     PTALResultHeaderContract resultHeader = new PTALResultHeaderContract();
                     Mapper.Map(item, resultHeader);
 
-                    resultHeader.DestinationHeaderName = _destinationHeaderService.GetNameById(item.BaseResultHeaderId);
-                    resultHeader.JobName= _destinationHeaderService.GetNameById(item.FutureResultHeaderId);
+                    // The base and future ids refer to result headers, not destination headers.
+                    resultHeader.DestinationHeaderName = resultHeaderNames.FirstOrDefault(h => h.ResultHeaderId == item.BaseResultHeaderId)?.Name;
+                    resultHeader.JobName = resultHeaderNames.FirstOrDefault(h => h.ResultHeaderId == item.FutureResultHeaderId)?.Name;
                     // Calls the PTAL database service once per header to get this count.
                     resultHeader.NumberOfItems = _ptalDatabaseService.GetByResultHeaderId(item.PTALResultHeaderId).Count();
 
